Some logged edits never reach the csvLog table when the log is saved. An edit whose old or new value contains a line break is dropped without notice. The first edit of a session is also dropped if any of its texts contains the word "timestamp", because it is mistaken for a header.

Saving should store every complete logged edit as one row, with line breaks inside values preserved exactly. A first row should count as a header only when its leading field says so. The layout of the temporary file stays unchanged. The change history is only useful if it is complete.

Log wraps each of its eight values in quotes, doubles any inner quote, joins them with commas and appends Environment.NewLine. It does nothing about line breaks inside a value. That is legitimate CSV, since a quoted field may contain a line break, but it means one logged row can occupy several physical lines of the file.

SaveLog does not honour that. It calls File.ReadAllLines, which cuts at every line break without knowing about quotes, and passes each piece to ParseCsvLine separately. The parser starts every call with inQuotes false, so the knowledge that a quote is still open is lost at the cut. The fragments then usually fail the eight-field check and are skipped by the continue, with nothing to show that an edit has gone missing.

Take a row with the values t, ed, s, i, v, o, a new value made of a, a line feed and b, and type x. Today the first physical line ends inside the seventh field and parses to seven fields, the last being a. The second line is b","x" and parses to a single field, b,x, because its first quote now opens a quoted section instead of closing one. Seven and one are both different from eight, so neither piece is inserted. With the whole text parsed in one pass, the line feed is met while inQuotes is true, goes into the field like any other character, and the result is one record of eight fields whose seventh is a, line feed, b.

There is a nastier variant when the break sits in the eighth value. The first physical line then already has eight fields, so today a row is inserted with its type cut off at the break. That is probably rare, as a type is normally a short word, but it shows that the eight-field check cannot be relied on to catch the damage. The cause is the splitting, so that is where I want to fix it.

The second loss comes from the header test. It lowers the whole first line and looks for timestamp anywhere in it. Log itself never writes a header, so in a normal file the first line is a real edit. If that edit has the value name Timestamp mode, readStartLine becomes 1 and the row is never looked at. Applying the same test to the first field only solves this: the callers I know pass a formatted date and time there, such as 2024-05-06 10:11:12, which does not contain the word. A file that does begin with a header whose leading column is called TimeStamp is still skipped past, in any letter case.

I considered fixing the line breaks on the writing side, by having Log replace them with a space or an escape sequence. A space alters the recorded value, which is wrong for a history of changes, and an escape sequence alters the file format and needs matching decoding, plus a rule for values that already contain it. The quoting that Log applies is sufficient as it stands. Only the reader falls short of it, so the written rows can stay byte for byte what they are.

Another option is to keep ReadAllLines and glue lines together while a quote is open. That is a smaller step, but ReadAllLines discards which terminator it found, so a value holding a bare line feed could come back with a carriage return and line feed. Reading the full text and letting the character loop decide keeps the exact characters. The cost is holding the file in memory, which ReadAllLines does as well.

The parser therefore has to return a list of records instead of one array. Its treatment of quotes and commas carries over: a doubled quote inside quotes gives one literal quote, and a comma separates only outside quotes. What is new is a case for carriage return or line feed outside quotes, which closes the current field and the current record. A carriage return followed directly by a line feed has to count as one break, otherwise every row written on Windows would be followed by an empty record. Those would be harmless, as they have one field and fail the count, but they would be noise.

The end of the text needs some thought. Log finishes each row with a line break, so after a healthy file both the field list and the builder are empty and no further record should appear. If something is left over, the last row was cut short. I pass it on as a record and leave the judgement to the existing eight-field check, which matches how an incomplete last line is treated today.

One trade-off comes with tracking quotes across lines. If a row in the middle of the file were only partly written, leaving a quote open, the following rows would be read in the wrong quote state, whereas cutting at every line confines such damage to its own line. Each row goes out through a single File.AppendAllText call, so this needs a write that fails halfway and a session that carries on logging afterwards. I accept that, because values with line breaks are ordinary input and a half-written row is not.

For callers, the signatures of Log and SaveLog stay as they are, and rows without line breaks give the same eight values in the same order. What differs is that more rows arrive, some holding text with line breaks. AddRow probably treats such text like any other string, but I should check that, and also that whatever displays the csvLog table copes with multi-line values. The comments that describe line-wise reading and the header rule have to be brought into step as well.

A test should log a new value with a line feed, one with a carriage return and line feed, and one mixing a comma, a doubled quote and a break, then save and compare the stored rows with the input exactly. It should also log a first edit with Timestamp in its value name and expect it to be stored, and confirm that a leading header row is still skipped. Finally, an ordinary row after a multi-line one should arrive intact, which shows that the record boundary is found again.

@@ -2,8 +2,8 @@
  * Records edits as quoted CSV rows in one temporary file per process and later copies those rows
  * into a database table. The file path is fixed once, when the class is first used, from the temp
  * folder, a timestamp and a new GUID. Log, SaveLog and DeleteFile all work on that same file. Log
- * writes only when its pfm_Modus flag is set, and SaveLog reads the file back through ParseCsvLine
- * and inserts each well-formed row.
+ * writes only when its pfm_Modus flag is set, and SaveLog reads the file back through
+ * ParseCsvRecords, which keeps line breaks inside quoted values, and inserts each well-formed row.
  */
 using System;
 using System.IO;
@@ -32,7 +32,8 @@
 			// Log line
 			var phrases = new[] { timeStamp, editor, sdoName, index, valueName, oldValue, newValue, type };
 			// Every field is wrapped in quotes with inner quotes doubled, so a"b becomes "a""b"; a
-			// null argument makes Replace throw.
+			// null argument makes Replace throw. Line breaks inside a value are written as they are,
+			// so one row can span several lines of the file; ParseCsvRecords puts it together again.
 			string csvLine = string.Join(",", phrases.Select(v => $"\"{v.Replace("\"", "\"\"")}\""));
 			File.AppendAllText(LogFilePath, $"{csvLine}{Environment.NewLine}");
 		}
@@ -46,15 +47,16 @@
 		{
 			if (!File.Exists(LogFilePath)) return;
 
-			var lines = File.ReadAllLines(LogFilePath, Encoding.UTF8);
-			// A first line containing timestamp in any letter case is treated as a header and
-			// skipped.
-			int readStartLine = (lines.Length > 0 && lines[0].ToLower().Contains("timestamp")) ? 1 : 0;
+			var records = ParseCsvRecords(File.ReadAllText(LogFilePath, Encoding.UTF8));
+			// A first record whose leading field contains timestamp in any letter case is treated as
+			// a header and skipped. The other fields are not looked at, because a logged edit may
+			// well have that word in a name or value.
+			int firstRecord = (records.Count > 0 && records[0][0].ToLower().Contains("timestamp")) ? 1 : 0;
 
 			// add rows to sqlite database
-			for (int i = readStartLine; i < lines.Length; i++)
+			for (int i = firstRecord; i < records.Count; i++)
 			{
-				var columns = ParseCsvLine(lines[i]);
+				var columns = records[i];
 
 				// Rows that do not split into exactly eight fields are skipped instead of
 				// inserted.
@@ -65,22 +67,26 @@
 		}
 
 		/// <summary>
-		/// Splits on commas outside quotes; a doubled quote inside quotes yields one literal quote,
-		/// and the enclosing quotes are dropped, so "x,y","c""d" gives x,y and c"d.
+		/// Splits the whole text into records at line breaks outside quotes, and each record into
+		/// fields at commas outside quotes. Commas and line breaks inside quotes belong to the value.
+		/// A doubled quote inside quotes yields one literal quote, and the enclosing quotes are
+		/// dropped, so "x,y","c""d" gives x,y and c"d. Every record has at least one field; an empty
+		/// line gives a record with a single empty field.
 		/// </summary>
-		private static string[] ParseCsvLine(string line)
+		private static List<string[]> ParseCsvRecords(string text)
 		{
-			var result = new List<string>();
+			var records = new List<string[]>();
+			var fields = new List<string>();
 			bool inQuotes = false;
 			var sb = new StringBuilder();
 
-			for (int i = 0; i < line.Length; i++)
+			for (int i = 0; i < text.Length; i++)
 			{
-				char c = line[i];
+				char c = text[i];
 
 				if (c == '"')
 				{
-					if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+					if (inQuotes && i + 1 < text.Length && text[i + 1] == '"')
 					{
 						sb.Append('"');
 						i++;
@@ -92,8 +98,18 @@
 				}
 				else if (c == ',' && !inQuotes)
 				{
-					result.Add(sb.ToString());
+					fields.Add(sb.ToString());
 					sb.Clear();
+				}
+				else if ((c == '\r' || c == '\n') && !inQuotes)
+				{
+					// \r\n is one line break, not two.
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+
+					fields.Add(sb.ToString());
+					sb.Clear();
+					records.Add(fields.ToArray());
+					fields.Clear();
 				}
 				else
 				{
@@ -101,8 +117,15 @@
 				}
 			}
 
-			result.Add(sb.ToString());
-			return result.ToArray();
+			// Log ends every row with a line break, so anything left over here is a last row that
+			// was cut short. It is returned like the others; SaveLog checks the number of fields.
+			if (fields.Count > 0 || sb.Length > 0)
+			{
+				fields.Add(sb.ToString());
+				records.Add(fields.ToArray());
+			}
+
+			return records;
 		}
 	}
 }
